A hero touched by a press wall on one side, and only much later by one on the other, is crushed although never squeezed between them. Level designers need a per-hero inspector option requiring both sides to press simultaneously, off by default so existing levels play unchanged.

The hero's verdict comes from `leftWallPressing` and `rightWallPressing`, which are handed by ref to `CheckWallConditions`. As the field comment says, only `Awake` sets them back to false, so a side that has pressed once counts as pressing from then on. The final condition asks whether both flags are true, which for a hero means "both sides have pressed at some time", not "both sides press now".

Take a hero whose left ray hits a press wall in one check, and whose right ray hits another in a later check, when nothing is on the left any more. Today the first check leaves left true and right false, the second adds right true, and the condition holds. With the option on, the second check starts from false and false and ends with only right true, so the hero survives. If both rays hit in the same check, both flags are true either way and the hero is still destroyed.

I clear the two flags right before the `CheckWallConditions` calls, so the condition below stays as it is. Clearing them for everyone would be simpler, but letters read each other's flags to pass pressure along a row, and wiping those could break the chain depending on which letter is checked first. So the reset applies to heroes only. It also sits behind a public bool that defaults to false, because existing levels may be tuned around the lasting flags. `spikesTouchedLetter` is left alone: it is a separate way into the same condition and needs no second side.

One consequence is that a ray missing a wall for a single check now spares the hero for that check, which is what the option asks for. The field comment about `Awake` also has to change. A test should press a hero left, then right, in separate checks and expect destruction with the option off and survival with it on, then press both sides at once and expect destruction in both settings.

@@ -25,10 +25,17 @@
     public bool transformIsInWallPress = false;
     /// <summary>
     /// Written through ref by CheckWallConditions and read by neighbouring letters to pass pressure
-    /// along; only Awake sets them back to false.
+    /// along. Awake sets them back to false, and so does every hero check while
+    /// heroNeedsBothSidesAtOnce is set.
     /// </summary>
     public bool leftWallPressing = false;
     public bool rightWallPressing = false;
+
+    /// <summary>
+    /// When set, the hero is squeezed only if both sides press in the same check. Otherwise a side
+    /// that pressed once keeps counting. Letters ignore it.
+    /// </summary>
+    public bool heroNeedsBothSidesAtOnce = false;
 
     /// <summary>
     /// When set, touching a press wall sets spikesTouchedLetter, which triggers destruction without
@@ -199,6 +206,13 @@
         Transform myRayHit = WallHit(1, rayDistance);
         Transform myRayHitOpposite = WallHit(-1, rayDistanceOpposite);
 
+        // Letters keep their flags, because neighbouring letters read them to pass pressure along.
+        if(assetType == AssetType.hero && heroNeedsBothSidesAtOnce)
+        {
+            leftWallPressing = false;
+            rightWallPressing = false;
+        }
+
         CheckWallConditions(myRayHit, ref rightWallPressing, 1);
         CheckWallConditions(myRayHitOpposite, ref leftWallPressing, -1);
 
